The seven course-setup downloads are all-or-nothing. If any single page comes back empty or with a record list that cannot be read, the whole set is thrown away, even when every earlier page arrived fine. On a long download, one dropped response near the end means the sync gets nothing for that set and reports an error. A page that fails like this should be asked for again a few times, with a short pause between tries, before the download gives up. Error reporting, cancellation and results should stay exactly as they are today.

Each of the seven download methods runs the same loop. It builds the query with the session key and secret and the page number, and blocks on a Task.Run call to ApiExtensions.Get through Result, keeping only Item1. It then checks two things. If the page itself is null, it logs "Something went wrong with the API", sets ErrorMessage and returns a new empty list. If the page's record list is null, it logs the parse message, sets the same ErrorMessage and returns an empty list. Only after every page has passed both checks does the gathered list reach the caller.

That is the weakness. The null checks treat a single bad response as fatal for the whole set. Take a dependent course download where the first page reports TotalPages 5, pages 1 to 3 arrive normally, and page 4 comes back null once. Today the method returns an empty list and ErrorMessage becomes "Cannot download live dependent course data". The three pages already in results are discarded. The sync code then proceeds with an empty set for that table. Because the methods run one after another during a sync, a single hiccup on any of the seven endpoints is enough to lose that table for the run.

The fix I want is to ask for a failing page again before treating it as a failure. I want to retry exactly the two conditions the methods already treat as failures: a null page, and a page whose record list is null. An empty but non-null list is a legitimate page, and the comments say it passes and adds nothing, so it must not trigger a retry.

I do not want to retry exceptions. A request that throws surfaces through Result as an exception and lands in each method's catch. Several comments say so explicitly, for example the one in DownloadConversionGradeData that distinguishes thrown requests from the null checks. ApiExtensions.Get probably reports ordinary HTTP failures through a null Item1 rather than by throwing, since the methods check for null first. So retrying the null cases covers the likely transient path. Catching exceptions per attempt would also change which log entry and which message a caller sees for a thrown failure, and the task says those stay as they are.

There are seven copies of the fetch, so writing a retry loop into each method would add seven copies of the same loop. Instead I add one private generic helper, FetchLiveSyncPage. It takes a Func that performs one request and a Func that says whether a non-null page is readable. It calls the fetch up to LiveSyncPageAttempts times, set to 3, and returns the first page that is non-null and readable. If none qualifies, it returns the last response exactly as it came back, null or with a null list. Returning the last response rather than null matters. The methods' existing null checks still run afterwards and still pick the right log text: "Something went wrong with the API" for a null page, or the parse message for a null list. The log entry stays as informative as it is today.

I considered rewriting the methods around a single generic paging loop instead. The response types do not share a base, though: each exposes its records under a different property name, such as UpdatedDependentCourses or UpdatedClassBlocks. That rewrite would touch every early return, the ErrorMessage texts and the catch blocks at once. The retry only needs to wrap the one line that performs the request, so the per-method change stays small and everything around it keeps working as before.

The lambda passed to the helper is the existing Task.Run call unchanged, down to the endpoint constant and the captured queryParams. Page numbering, the key and secret, per_list and the Item1 selection all stay identical. I give the helper's type argument explicitly, for example FetchLiveSyncPage<LiveDependentCourses>, so nothing depends on type inference across the two lambdas. The helper carries a class constraint so it can start from null, which fits because every response type is already compared with null.

Between attempts the helper pauses, using Task.Delay(...).Wait(). Task is already imported, and the methods already block their thread through Result, so this adds no new kind of blocking and needs no new using. The pause grows with each attempt: LiveSyncPageRetryDelayMilliseconds, 1000, times the attempt number. That gives 1000 ms before the second try and 2000 ms before the third. No pause follows the last attempt, because the loop breaks first when attempt equals LiveSyncPageAttempts.

Cancellation needs care, because the methods' contract is that switching syncing off between pages ends the download without touching ErrorMessage. The methods check Session.IsSyncing before each page, and that stays. Inside the helper, I check Session.IsSyncing before pausing and again after pausing, and stop retrying once it is false. The helper then returns the failed response it already holds, and the method reports it as it would today. That is an actual failed response, so reporting it is honest. What the helper must not do is keep hammering the API for a sync that has been turned off.

Now the two examples under the new lines. In the five-page dependent course download where page 4 is null once, the helper sees null on attempt 1 and waits 1000 ms. It asks again with the same queryParams, receives a page with a non-null UpdatedDependentCourses, and returns it. The method appends it, takes TotalPages 5 from it, and continues to page 5. The caller gets all five pages in order and ErrorMessage is untouched. In the second example, a block endpoint returns null on every attempt for page 1. Today that makes one request, then logs, sets "Cannot download live block data" and returns an empty list. With the change it makes three requests with pauses of 1000 and 2000 ms, then logs the same text, sets the same message and returns an empty list. The only difference a caller can observe on a persistent failure is the two extra requests and about three seconds of extra wait.

Comments have to follow the behaviour. The file header says each method stops when a page comes back null or unreadable, which now happens only after the retries, so I reword it. The summary of DownloadDependentCourseData says the thread blocks until each page arrives, and it now also blocks through the pauses. The loop comment there says a failed page ends the download, which now means a page that still fails after its retries. Each comment beside a fetch line, and the null-check comments in the first two methods, I adjust to say the null case is reached only after the last attempt. The comments about thread-pool requests, Item1 and exceptions surfacing through the catch remain true and stay.

Callers are unaffected in signature. The sync code assigns each result directly, for example updatedBlocks = DownloadBlockData(), in both the object-initializer form and the plain assignments, and keeps receiving a List of the same type. Each method still returns either every page or an empty list.

A test should pin down the helper directly with a stub fetch. A stub returning null once and then a readable page should give back that page after two calls. A stub always returning null should give null after exactly three calls. A stub returning a page that isReadable rejects should give back that same page object, not null. An empty but readable page should come back on the first call with no retry. With Session.IsSyncing false, the helper should stop after the first failed call. Those cases fix the attempt count, the readable check, and the cancellation rule that the seven methods now rely on.

@@ -3,8 +3,10 @@
  * set, and returns each set as a flat list. Every method follows the same steps. It checks
  * Session.IsSyncing, then requests pages starting at 1 with the session's URL, key and secret,
  * appends each page's records, and lets each response's TotalPages set how many pages are fetched.
- * All of them share the view model's ErrorMessage, which they set on failure. Each stops with an
- * empty list when syncing is switched off, a page comes back null or unreadable, or a call throws.
+ * All of them share the view model's ErrorMessage, which they set on failure. A page that comes
+ * back null or unreadable is asked for again, with a short pause, before it counts as a failure.
+ * Each stops with an empty list when syncing is switched off, a page is still null or unreadable
+ * after its retries, or a call throws.
  * No method reads another's result, so a caller gets either every fetched page or an empty list.
  */
 using AdmissionsPlus.Helpers;
@@ -24,10 +26,54 @@
 {
     public partial class EnrolmentViewModel : BaseViewModel
     {
+        // A page that comes back null or unreadable is requested this many times in all before the
+        // download treats it as a failure.
+        private const int LiveSyncPageAttempts = 3;
+
+        // Pause before the second attempt; each later attempt waits this long times its number.
+        private const int LiveSyncPageRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Requests one live sync page through fetchPage, and requests it again when the response is
+        /// null or isReadable rejects it, up to LiveSyncPageAttempts times in all. The first readable
+        /// page is returned; otherwise the last response is returned as it came back, so the
+        /// caller's own checks decide which failure is logged. Retrying stops early once syncing is
+        /// switched off. Exceptions from fetchPage are not caught here.
+        /// </summary>
+        private T FetchLiveSyncPage<T>(Func<T> fetchPage, Func<T, bool> isReadable) where T : class
+        {
+            T page = null;
+
+            for (int attempt = 1; attempt <= LiveSyncPageAttempts; attempt++)
+            {
+                page = fetchPage();
+
+                if (page != null && isReadable(page))
+                {
+                    return page;
+                }
+
+                if (attempt == LiveSyncPageAttempts || !Session.IsSyncing)
+                {
+                    break;
+                }
+
+                Task.Delay(LiveSyncPageRetryDelayMilliseconds * attempt).Wait();
+
+                if (!Session.IsSyncing)
+                {
+                    break;
+                }
+            }
+
+            return page;
+        }
+
         /// <summary>
         /// Returns every dependent course record across all pages, or an empty list when syncing is
         /// off, a page fails or an exception is thrown. The calling thread is blocked until each
-        /// page has arrived, because each request is waited on through Result.
+        /// page has arrived, including any pauses between retries of a page, because each request
+        /// is waited on through Result.
         /// </summary>
         public List<LiveDependentCourse> DownloadDependentCourseData()
         {
@@ -52,8 +98,8 @@
                 // The bound is read again on each pass, so it follows the TotalPages of the latest
                 // response. For example, if the first page reports TotalPages = 3, the loop runs
                 // three times and asks for pages 1, 2 and 3, up to 3000 records. If the first page
-                // reports 0, the loop ends after that page. A failed page ends the download with
-                // an empty list and sets ErrorMessage.
+                // reports 0, the loop ends after that page. A page that still fails after its
+                // retries ends the download with an empty list and sets ErrorMessage.
                 for (int i = 0; i < totalPages; i++)
                 {
                     // This is checked again before each page, so turning syncing off mid-download
@@ -80,14 +126,19 @@
                             page = pageNumber,
                             per_list = Constants.API_LIVE_SYNC_DEFAULT_PER_PAGE
                         };
-                        // Task.Run moves the request onto a thread-pool thread and Result blocks
-                        // until it ends. Only Item1 of the returned tuple is used. An exception
-                        // raised by the request surfaces through Result and is handled by the
-                        // catch below.
-                        DependentCoursesData = Task.Run(() => ApiExtensions.Get<LiveDependentCourses>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_DEPENDENT_COURSES, queryParams)).Result.Item1;
-
-                        // A null result means no usable response. The download ends and no
-                        // partial list is returned.
+                        // Task.Run moves each request onto a thread-pool thread and Result blocks
+                        // until it ends. Only Item1 of the returned tuple is used. A page that
+                        // comes back null or with a null record list is asked for again, with a
+                        // growing pause, up to LiveSyncPageAttempts times in all, so one dropped
+                        // response does not throw away the pages already gathered. An exception
+                        // raised by the request is not retried; it surfaces through Result and is
+                        // handled by the catch below.
+                        DependentCoursesData = FetchLiveSyncPage<LiveDependentCourses>(
+                            () => Task.Run(() => ApiExtensions.Get<LiveDependentCourses>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_DEPENDENT_COURSES, queryParams)).Result.Item1,
+                            page => page.UpdatedDependentCourses != null);
+
+                        // A null result after the last attempt means no usable response. The
+                        // download ends and no partial list is returned.
                         if (DependentCoursesData == null)
                         {
                             Log.Event("Something went wrong with the API", LogLevel.Error);
@@ -175,11 +226,15 @@
                         };
 
                         // The call blocks on the thread-pool request, and Item1 holds the parsed
-                        // page, which may be null.
-                        SpecificRequirementsData = Task.Run(() => ApiExtensions.Get<LiveSpecificRequirements>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_SPECIFIC_REQUIREMENTS, queryParams)).Result.Item1;
-
-                        // A null page means there was no usable response, and the pages already
-                        // gathered are dropped.
+                        // page, which may be null. A null page or a null record list is asked for
+                        // again, up to LiveSyncPageAttempts times in all, before it counts as a
+                        // failure.
+                        SpecificRequirementsData = FetchLiveSyncPage<LiveSpecificRequirements>(
+                            () => Task.Run(() => ApiExtensions.Get<LiveSpecificRequirements>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_SPECIFIC_REQUIREMENTS, queryParams)).Result.Item1,
+                            page => page.UpdatedSpecificRequirements != null);
+
+                        // A null page after the last attempt means there was no usable response,
+                        // and the pages already gathered are dropped.
                         if (SpecificRequirementsData == null)
                         {
                             Log.Event("Something went wrong with the API", LogLevel.Error);
@@ -260,8 +315,11 @@
                             per_list = Constants.API_LIVE_SYNC_DEFAULT_PER_PAGE
                         };
 
-                        // Item1 is the parsed page; the rest of the returned tuple is not read.
-                        SpecificRequirementsGroupData = Task.Run(() => ApiExtensions.Get<LiveSpecificRequirementGroups>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_SPECIFIC_REQUIREMENT_GROUPS, queryParams)).Result.Item1;
+                        // Item1 is the parsed page; the rest of the returned tuple is not read. A
+                        // null page or null group list is asked for again before it fails.
+                        SpecificRequirementsGroupData = FetchLiveSyncPage<LiveSpecificRequirementGroups>(
+                            () => Task.Run(() => ApiExtensions.Get<LiveSpecificRequirementGroups>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_SPECIFIC_REQUIREMENT_GROUPS, queryParams)).Result.Item1,
+                            page => page.UpdatedSpecificRequirementGroups != null);
 
                         if (SpecificRequirementsGroupData == null)
                         {
@@ -342,8 +400,11 @@
                         };
 
                         // The blocking wait through Result means a request that throws is reported
-                        // by the catch below, not by the null checks.
-                        ConversionGradeData = Task.Run(() => ApiExtensions.Get<LiveConversionGrades>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_CONVERSION_GRADES, queryParams)).Result.Item1;
+                        // by the catch below, not by the null checks, and is not retried. A null
+                        // page or null grade list is asked for again before it fails.
+                        ConversionGradeData = FetchLiveSyncPage<LiveConversionGrades>(
+                            () => Task.Run(() => ApiExtensions.Get<LiveConversionGrades>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_CONVERSION_GRADES, queryParams)).Result.Item1,
+                            page => page.UpdatedConversionGrades != null);
 
                         if (ConversionGradeData == null)
                         {
@@ -423,8 +484,11 @@
                         };
 
                         // Each page is fetched in turn, and the next request starts only after
-                        // this one has been waited on.
-                        FormGroupData = Task.Run(() => ApiExtensions.Get<LiveFormGroups>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_FORM_GROUPS, queryParams)).Result.Item1;
+                        // this one has been waited on. A null page or null group list is asked
+                        // for again, with a pause, before it fails.
+                        FormGroupData = FetchLiveSyncPage<LiveFormGroups>(
+                            () => Task.Run(() => ApiExtensions.Get<LiveFormGroups>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_FORM_GROUPS, queryParams)).Result.Item1,
+                            page => page.UpdatedFormGroups != null);
 
                         if (FormGroupData == null)
                         {
@@ -505,8 +569,11 @@
                             per_list = Constants.API_LIVE_SYNC_DEFAULT_PER_PAGE
                         };
 
-                        // Item1 carries the parsed page, or null when no usable body came back.
-                        BlockData = Task.Run(() => ApiExtensions.Get<LiveBlocks>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_BLOCKS, queryParams)).Result.Item1;
+                        // Item1 carries the parsed page, or null when no usable body came back. A
+                        // null page or null block list is asked for again before it fails.
+                        BlockData = FetchLiveSyncPage<LiveBlocks>(
+                            () => Task.Run(() => ApiExtensions.Get<LiveBlocks>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_BLOCKS, queryParams)).Result.Item1,
+                            page => page.UpdatedBlocks != null);
 
                         if (BlockData == null)
                         {
@@ -587,8 +654,11 @@
                         };
 
                         // The request runs on a thread-pool thread while this thread waits on
-                        // Result for it.
-                        ClassBlockData = Task.Run(() => ApiExtensions.Get<LiveClassBlocks>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_CLASS_BLOCKS, queryParams)).Result.Item1;
+                        // Result for it. A null page or null class block list is asked for again
+                        // before it fails.
+                        ClassBlockData = FetchLiveSyncPage<LiveClassBlocks>(
+                            () => Task.Run(() => ApiExtensions.Get<LiveClassBlocks>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_CLASS_BLOCKS, queryParams)).Result.Item1,
+                            page => page.UpdatedClassBlocks != null);
 
                         if (ClassBlockData == null)
                         {
